When the orientation properties cannot be set up for the current selection, the picker stops working without a word: every later choice is ignored. The errors are unhelpful too. A selected tool that cannot be oriented gives a bare cast failure, an empty selection gives a generic sequence error, and changing the orientation can fail with only some tools changed. A failed setup must not disable later changes or alter the displayed values when the selection is unsuitable. Errors should keep their exception types but say what is wrong, and an unsuitable tool anywhere in the selection must be reported before any tool is changed.

The worst problem is the m_isStetupping flag. Setup sets it to true on entry and to false in its last statement, with nothing protecting the stretch between. If anything there throws, the flag stays true, and ChangeOrientation returns at its first check from then on. The user picks an orientation, nothing happens, and no error appears at that point, because the failure happened earlier in Setup. Only a later Setup that succeeds clears it.

There are at least two ways to throw in that stretch. OrientableTool casts each selected tool to IAmOrientable, so one tool of another kind raises InvalidCastException. With nothing selected, First raises InvalidOperationException with a text about an empty sequence, which tells a maintainer nothing about tools. OpacityValue is also assigned before First runs, so an empty selection may already have altered the display by the time it fails, depending on what AllTheSame does with no elements.

ChangeOrientation has a related weakness. OrientableTool is a lazy Select, so the cast for each tool runs only when ForEach reaches it. Take a selection of one orientable tool followed by one that is not, with Vertical chosen. Today the first tool becomes vertical, then the cast on the second throws, and OpacityValue is never set to 1. With the tools collected by ToList first, the same selection throws before the first tool is touched. That covers unsuitable tools only: if an Orienter itself throws halfway through, the earlier tools keep their new value, and I don't try to undo that.

For the flag I want a try/finally in Setup. Resetting it at each point of failure would be easy to get wrong, and catching the exception would hide a real programming mistake. I move the reading and displaying into a private ShowSelectedOrientation, so that Setup is just the flag handling and the existing switch keeps its shape. The exception still reaches whoever calls Setup, as it does now.

For the messages I keep the exception types, since a caller may be catching them. The cast becomes a small AsOrientable helper that still throws InvalidCastException, now naming the concrete type of the tool and the interface it lacks. Filtering with OfType would be shorter, but it would silently skip tools and let the picker claim an orientation for a selection it only partly covers. A null entry passes through the helper, just as a cast lets null through.

Setup then reads all orientations into a list before it displays anything. An empty list throws InvalidOperationException saying that no tool is selected, and OpacityValue keeps whatever it had. For a horizontal and a vertical tool in that order, the result is what it is today: opacity 0.3 and the horizontal choice. For two vertical tools it is opacity 1 and the vertical choice. The list also means the orientations are read once instead of once for the comparison and again for the first element.

One consequence deserves attention. If AllTheSame stops at the first difference, which is probable, a selection of horizontal, vertical and then a tool that cannot be oriented may get through Setup today and fail only when the orientation is changed. Reading everything first makes Setup report that tool immediately. I consider that right, because the same selection could never be changed as a whole, but it is a visible shift in when the error appears.

Tests should pin down the recovery first: let Setup fail on an empty selection, select a proper tool, set SelectedOrientation, call ChangeOrientation and expect the tool to follow. Next, a mixed selection with the unsuitable tool last should leave the first tool's orientation alone when ChangeOrientation throws, and the message should contain the offending type name. A failed Setup on an empty selection should leave OpacityValue untouched. Finally, the matching and differing selections above should still give 1 and 0.3.

@@ -5,6 +5,7 @@
  * orientation back to every selected tool. A flag makes ChangeOrientation do nothing while Setup
  * is running.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -81,9 +82,22 @@
 
 
         /// <summary>
-        /// The cast throws if a selected tool does not implement IAmOrientable.
-        /// </summary>
-        public IEnumerable<IAmOrientable> OrientableTool => SelectedTools.Select(s => (IAmOrientable)s);
+        /// Enumerating throws if a selected tool does not implement IAmOrientable.
+        /// </summary>
+        public IEnumerable<IAmOrientable> OrientableTool => SelectedTools.Select(s => AsOrientable(s));
+
+        /// <summary>
+        /// Casts a selected tool and names its type when the cast is not possible.
+        /// </summary>
+        private static IAmOrientable AsOrientable(object tool)
+        {
+            var orientable = tool as IAmOrientable;
+            // A null entry passes through, as it does with a plain cast.
+            if (orientable == null && tool != null)
+                throw new InvalidCastException($"The selected tool {tool.GetType().FullName} cannot be oriented: it does not implement {nameof(IAmOrientable)}.");
+
+            return orientable;
+        }
 
         private Orientations m_selectedOrientation;
 
@@ -117,7 +131,9 @@
             if (m_isStetupping)
                 return;
 
-            OrientableTool.ForEach(f => f.Orienter.Orientation = SelectedOrientation.OrientationValue);
+            // All tools are cast up front, so an unsuitable one is reported before any is changed.
+            var tools = OrientableTool.ToList();
+            tools.ForEach(f => f.Orienter.Orientation = SelectedOrientation.OrientationValue);
             // Once one orientation is applied to all tools they agree, so full opacity marks the
             // value as shared.
             OpacityValue = 1;
@@ -126,13 +142,32 @@
         public override void Setup()
         {
             m_isStetupping = true;
-
-            var allSame = OrientableTool.Select(s => s.Orienter.Orientation).AllTheSame();
+            try
+            {
+                ShowSelectedOrientation();
+            }
+            finally
+            {
+                // Reset after a failure too, or ChangeOrientation would ignore every later choice.
+                m_isStetupping = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads every selected tool before showing anything, so an unsuitable selection leaves the
+        /// displayed values as they were.
+        /// </summary>
+        private void ShowSelectedOrientation()
+        {
+            var orientations = OrientableTool.Select(s => s.Orienter.Orientation).ToList();
+            if (orientations.Count == 0)
+                throw new InvalidOperationException("The orientation cannot be shown because no tool is selected.");
+
+            var allSame = orientations.AllTheSame();
             // 0.3 signals a mixed selection, whose shown value is only the first tool's.
             OpacityValue = allSame ? 1 : 0.3;
 
-            // Requires at least one selected tool, because First throws on an empty sequence.
-            var first = OrientableTool.First().Orienter.Orientation;
+            var first = orientations[0];
 
             switch (first)
             {
@@ -146,8 +181,6 @@
                 default:
                     break;
             }
-
-            m_isStetupping = false;
         }
 
         private double m_opacityValue;
